After a base skins update, the rest of the game can read which skins are bought and which are available, but not which of them have just arrived. A screen that wants to highlight a fresh purchase or a new offer has to keep its own copy of the old lists. Let the skins info report which skins became bought and which were newly offered in the latest skins update, in the same order the skins are displayed, plus a simple yes/no for a badge. The first load must not report everything as new. Existing lists and the update event keep working as they do.

On every call that carries the baseSkins key, Update clears SkinsBought, SkinsAvailable and AllSkinsOrdered and fills them again from the server dictionary. Once the ordered list is sorted, it publishes EVENT_SKINS_UPDATED. By the time a listener hears that event, the earlier contents are gone. The event is a bare string constant, so it carries no hint of what changed either. A listener only learns that something about skins may be different.

The comparison belongs here because this is the only moment when both states are at hand: the old lists still exist just before the Clear calls, and the new ones exist just after the sort. A screen doing it from outside would have to copy the lists in advance and be alive for every update. Several screens would probably end up with slightly different ideas of what counts as new.

I want two extra lists, SkinsNewlyBought and SkinsNewlyAvailable, in the same public List<int> style as their neighbours. I considered sending the ids through the event, but the OnNext call passes a string constant, and any change to that message could upset existing subscribers. A second event would add traffic on a shared stream for something that can simply be read when the existing one arrives. A small HasNewSkins property answers the badge question without making every caller check two counts.

Before clearing, I copy SkinsBought and AllSkinsOrdered into local lists. They must be real copies, because Clear empties the same instances that any plain reference would point at. After the sort, a private method walks AllSkinsOrdered and fills the two new lists. Walking the sorted list gives them display order for free, with no second comparison against storage.BaseSkins. Contains on a plain list is linear, but a set of base skins is probably small, so I see no need for another collection type.

Take a player with bought [3] and available [5, 7], who then receives data giving bought [3, 5] and available [7, 9]. Under the present lines the listener finds exactly those two final lists and nothing that singles out 5 or 9. Under the new lines the final lists are the same, SkinsNewlyBought holds [5], SkinsNewlyAvailable holds [9] and HasNewSkins is true. If the same data arrives again, both new lists come out empty and the property turns false.

The first load needs care. With the lists starting empty, a naive comparison would call every skin new, so a player with bought [3] and available [5, 7] would log in to three false highlights. I keep a _skinsLoaded flag, and the first update that reaches the comparison only sets the baseline. Inferring a first load from empty old lists would be wrong: a player whose first baseSkins dictionary is empty has still been loaded, and a skin offered afterwards is genuinely new.

The two lists deserve slightly different rules. A skin counts as newly bought whenever it was not bought before, whether or not it had been on offer, so a directly granted skin is reported too. It counts as newly available only if it was in neither list before. Should the server move a skin from bought back to available, that is not a fresh offer, and comparing against the old AllSkinsOrdered rather than the old available list keeps it out. A skin that vanishes in one update and returns in a later one is reported again, which seems right for an offer that comes back.

When the baseSkins key is absent, Update returns early, so the new lists stay as they were along with the others. That is what I want: an unrelated update should not wipe a highlight the player has not seen yet, and the comment there should say so. When the key is present, I clear the new lists together with the old ones, before rebuilding. The current skin is probably published during the rebuild, so a subscriber to it would see empty new lists instead of leftovers from the previous update. The lists are complete before EVENT_SKINS_UPDATED goes out, so that event is the right time to read them.

UserInfo builds this object with the bank controller and calls Update with the storage and the data; neither signature changes. Tests should pin down the silent first load, including an empty one, the move from available to bought, a brand new offer, a skin going from bought back to available, and display order when several arrive together. They should also check that an update without baseSkins leaves the new lists alone, and that the lists are already filled when the event is received.

@@ -1,6 +1,8 @@
 /*
  * Tracks base skins from server data. Update rebuilds the bought, available and ordered lists from
  * the baseSkins dictionary, sets the current skin and publishes EVENT_SKINS_UPDATED.
+ * It also compares the new lists with the previous ones, so that listeners of the event can read
+ * which skins were just bought or just offered.
  * AvailableSkinItemProducts passes through the bank controller's list.
  */
 using System;
@@ -24,15 +26,28 @@
 
     private Storage _storage;
 
+    // Becomes true after the first update that carries skins.
+    private bool _skinsLoaded;
+
     public List<int> SkinsBought = new List<int>();
     public List<int> SkinsAvailable = new List<int>();
     public List<int> AllSkinsOrdered = new List<int>();
+
+    // Skins gained in the latest skins update, in the same order as AllSkinsOrdered. Both lists are
+    // empty after the first load, because there is nothing to compare it with.
+    public List<int> SkinsNewlyBought = new List<int>();
+    public List<int> SkinsNewlyAvailable = new List<int>();
 
     public UnityBehavior<int> SkinCurrent = new UnityBehavior<int>(-1);
 
     public ReactiveList<SkinBankItem> AvailableSkinItemProducts
     {
       get { return _mrgsBankController.AvailableSkinItemProducts; }
+    }
+
+    public bool HasNewSkins
+    {
+      get { return SkinsNewlyBought.Count > 0 || SkinsNewlyAvailable.Count > 0; }
     }
 
     public SkinBaseDefenceInfo( MrgsBankController mrgsBankController )
@@ -42,10 +57,18 @@
 
     public void Update( Storage storage, Dictionary<string, object> data )
     {
-      // Without a baseSkins key the lists stay as they were and no event fires.
+      // Without a baseSkins key all lists, including the newly gained skins, stay as they were and
+      // no event fires.
       if ( !data.ContainsKey( SKINS_KEY ) )
         return;
       data = JsonUtils.JsonGetDict( SKINS_KEY, data );
+
+      // Copies, because the lists themselves are cleared and refilled below.
+      var boughtBefore = new List<int>( SkinsBought );
+      var listedBefore = new List<int>( AllSkinsOrdered );
+
+      SkinsNewlyBought.Clear();
+      SkinsNewlyAvailable.Clear();
       SkinsBought.Clear();
       SkinsAvailable.Clear();
       AllSkinsOrdered.Clear();
@@ -83,7 +106,33 @@
       
       AllSkinsOrdered.Sort( (a, b) => storage.BaseSkins[a].Order.CompareTo( storage.BaseSkins[b].Order ) );
 
+      CollectNewSkins( boughtBefore, listedBefore );
+
       CommandsStreams.Main.OnNext( EVENT_SKINS_UPDATED );
+    }
+
+    private void CollectNewSkins( List<int> boughtBefore, List<int> listedBefore )
+    {
+      // The first load only sets the baseline for later updates.
+      if ( !_skinsLoaded )
+      {
+        _skinsLoaded = true;
+        return;
+      }
+
+      foreach ( var skinId in AllSkinsOrdered )
+      {
+        if ( SkinsBought.Contains( skinId ) )
+        {
+          if ( !boughtBefore.Contains( skinId ) )
+            SkinsNewlyBought.Add( skinId );
+        }
+        else if ( !listedBefore.Contains( skinId ) )
+        {
+          // A skin that goes from bought back to available was listed before, so it is not new.
+          SkinsNewlyAvailable.Add( skinId );
+        }
+      }
     }
   }
 }
